When a run ends, saveRecords folds it into the stored high score, farthest distance, most coins and most diamonds. Afterwards nobody can tell whether this run actually set any of those records, because the old values are already overwritten. A game-over screen that wants to say "New high score!" has nothing reliable to check. Comparing the score with the saved record afterwards also treats a tie as a new record. I want the data manager to remember, for the last save, which of the four records this run strictly raised, and whether it raised any of them.

saveRecords first works out the multiplied score. It then writes each record as the larger of the stored value and this run's value: HighScore against the score, FarthestDistance against getDistance(), MaxCoinCount against levelCoins and MaxDiamondCount against DiamondCount. Then it saves. Once that has happened, the previous record is gone from PlayerPrefs. The only thing a caller can still ask is whether this run's value equals the stored one.

That equality test cannot tell a new record from a tie. Say the stored HighScore is 862 and this run also scores 862. After saving, getHighScore() is 862 and getScore(true) is 862, exactly as it would be if the old record had been 800. A caller would also have to rebuild every comparison with the same inputs saveRecords uses, including the mission multiplier. The only place that knows both the old and the new value at the same moment is saveRecords itself, just before it writes. That is where the decision belongs.

One alternative is to read the four records before calling saveRecords and compare them afterwards. That puts the ordering burden on every caller, and it repeats the multiplied-score logic outside this class. Another is to change saveRecords to return something. That changes the signature existing callers use, and a single return value would not carry four answers. So I will keep four private booleans, fill them at the top of saveRecords, and expose them as read-only properties. This matches the existing property style of BossLevel and BossCoinAward. I will add one more property that is true when any of the four records was raised, because a single banner is the most common use.

The comparisons are strict: the score must be greater than getHighScore(), getDistance() greater than getFarthestDistance(), levelCoins greater than getMaxCoinCount(), and DiamondCount greater than getMaxDiamondCount(). The strictness means a tie reports no record. It also means a run that ends with zero of something, on a fresh install where every record defaults to 0, reports no record for that value. A first run with any positive score does report a new high score, which is correct because nothing was stored before. I compute score once and reuse it for both the flag and the write, so the flag always agrees with what gets saved.

Here are two examples. The stored HighScore is 800 and FarthestDistance is 600, and the run ends with 512.7 units, 30 coins and one power-up, so the unmultiplied score is 512 + 300 + 50 = 862. With a multiplier of 1, today the stored high score becomes 862 and nothing says so. With the flags, the new high score is reported as raised and the farthest distance as not raised, since 512 is not above 600. In the second example the stored HighScore is already 862. Today the run looks the same afterwards as the first one. With the flags, no new high score is reported.

Before saveRecords has run, all the flags are false. The doc comment on IsNewHighScore says so, so a screen that reads them early shows nothing rather than something stale from an older save. If saveRecords is called a second time for the same run, which the doc comment already rules out, the second call finds its own values stored and clears the flags. I will state that in the summary instead of guarding against it, because the method's contract is a single call.

Nothing existing changes. The values written, their keys and their order stay exactly as they are, no new PlayerPrefs key is introduced, and the records, totals and test expectations around play count, total coins, high score and farthest distance are untouched. The file header describes what saveRecords does, so it gains a sentence about the remembered flags. The method summary gains the note that the flags are set there.

A test should set the stored records, add coins, call saveRecords and check the flags. The existing scenario with a stored 99999 high score and 7 coins against an older maximum should give no new high score or farthest distance, but a new coin maximum if the stored maximum was below 7. A second case should store a high score equal to the run's score and confirm the flag stays false. A third should check that the flags are false on a fresh instance before any save.

@@ -2,7 +2,8 @@
  * Measures this run's distance from the player's movement in FixedUpdate and starts a boss round
  * each time it passes the next bossDistance mark. It also sums coins, power-up bonuses and
  * distance into the score. Saved totals and records live in PlayerPrefs: saveRecords folds the run
- * into them, while diamonds and the wave count are written as soon as they change.
+ * into them, while diamonds and the wave count are written as soon as they change. saveRecords
+ * also remembers which records the run raised, so a game-over screen can show them afterwards.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private float distance;
 	private float nextBossDistance;
 	private Vector3 prePosition;
+	// Set by saveRecords before the records are overwritten; false until it runs.
+	private bool newHighScore;
+	private bool newFarthestDistance;
+	private bool newMaxCoinCount;
+	private bool newMaxDiamondCount;
 	
 	void Awake()
 	{
@@ -173,11 +179,18 @@
 	
 	/// <summary>
 	/// Adds this run to the totals and records; called once when the run is over for good.
+	/// Also notes which records this run raised; a second call for the same run finds its own
+	/// values saved and reports none.
 	/// </summary>
 	public void saveRecords()
 	{
 		// The high-score record uses the multiplied score.
 		int score=getScore(true);
+		// Compared before the records are overwritten; a tie is no new record.
+		newHighScore=score>getHighScore();
+		newFarthestDistance=getDistance()>getFarthestDistance();
+		newMaxCoinCount=levelCoins>getMaxCoinCount();
+		newMaxDiamondCount=DiamondCount>getMaxDiamondCount();
 		PlayerPrefs.SetInt("PlayCount",getPlayCount()+1);
 		PlayerPrefs.SetInt("TotalDistance",getTotalDistance()+getDistance());
 		// This run's levelCoins go into TotalCoins here, apart from any addToTotalCoin call.
@@ -189,6 +202,34 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Whether the last saveRecords call raised the high score; false before it is called.
+	/// </summary>
+	public bool IsNewHighScore
+	{
+		get{return newHighScore;}
+	}
+	
+	public bool IsNewFarthestDistance
+	{
+		get{return newFarthestDistance;}
+	}
+	
+	public bool IsNewMaxCoinCount
+	{
+		get{return newMaxCoinCount;}
+	}
+	
+	public bool IsNewMaxDiamondCount
+	{
+		get{return newMaxDiamondCount;}
+	}
+	
+	public bool HasNewRecord
+	{
+		get{return newHighScore||newFarthestDistance||newMaxCoinCount||newMaxDiamondCount;}
+	}
+	
 	public int getHighScore(){return PlayerPrefs.GetInt("HighScore",0);}
 	public int getFarthestDistance(){return PlayerPrefs.GetInt("FarthestDistance",0);}
 	public int getMaxCoinCount(){return PlayerPrefs.GetInt("MaxCoinCount",0);}
